Saving the presentation files of a document leaves stray files in the upload folder whenever the request does not finish. If the complementary file arrives with a PDF model that cannot be read, or the record disappears or changes owner before the save, whatever was already written stays on disk with no record pointing to it, and every retry adds another copy. A request that fails should leave none of its own files behind, while a successful one keeps them all. Responses, errors and files stored by earlier requests must stay as they are.

The action writes to the upload folder long before it knows whether the request will succeed. The complementary file goes to disk first, under a fresh GUID name. Only afterwards is the PDF model turned into templates, and only after that is the record looked up again and saved. Each of those later steps can end the request, and nothing on the way out goes back for what has already been written.

The first failing case is a bad model. The existing comment there says that a PDF that fails to parse throws and that no model, HTML or CSS file is written. That is true, but it is silent about the complementary file, which by then is already stored. The second case is the repeated lookup, where a record that vanished or changed owner since the first check yields NotFound. At that point all four files may exist, and none of their names ever reaches a record.

Take a request with balanco.xlsx as the complementary file and a damaged modelo.pdf. Today it leaves one central_apresentacao_info_ file ending in .xlsx in the folder and then throws from the template generation. Because the name comes from a new GUID each time, a user who tries three times leaves three such files. With the new behaviour the same request still throws the same exception, but the .xlsx is deleted as the method unwinds, so three attempts leave nothing.

Now take two good files on a record that changes owner while they are being copied. Today the folder ends up with the .xlsx, the .pdf, the .html and the .css, and the caller gets NotFound. After the change the caller gets the same NotFound and all four files are removed. If the record is still there, the list is saved, the files are confirmed, and the four of them remain exactly as they do now.

I considered simply generating the templates before storing the complementary file. That would cover the unreadable PDF, but not the failed lookup, nor a copy that breaks halfway, nor an exception while the record list is being saved. It would also change which error comes first when both files are bad. Deleting by hand before each early return has the opposite weakness: it misses exceptions and has to be remembered every time someone adds an exit.

So I prefer a small disposable object that holds the names this request has written, declared right after the folder is created. A using declaration covers every way out of the method, returns and exceptions alike, without wrapping the whole body in another try block. It stays private to the controller, because it only serves this action, and it adds nothing to the public surface. Code elsewhere that creates the controller directly is unaffected, since neither the constructor nor the action signature changes.

The moment of registration matters. For the complementary file and the model I register inside the stream block, after the file has been opened with CreateNew. If opening fails, the name is never registered, so the cleanup cannot remove a file this request did not create. If the copy breaks midway, the inner stream is disposed first and the partial file can then be deleted. The HTML and CSS names share the model's suffix, so I register them together with it. If they have not been written yet, deleting a missing file in an existing folder does nothing.

Confirmation comes immediately after SalvarRegistros and not before it. Until that call returns, I cannot claim that the record refers to the new files, so an exception there should also clear them. This assumes that a failing SalvarRegistros does not leave the new names in the store; that is probably so, but it still has to be checked. After confirmation the list of names is empty, and disposal has nothing left to do when the success reply goes out.

Cleanup must not replace the outcome it follows. If a delete fails because another process holds the file or the permissions refuse it, throwing from Dispose would hide the original exception or turn a NotFound into a server error. I therefore catch IOException and UnauthorizedAccessException for each file and carry on with the next one. In that rare case a file may still remain, which is no worse than today. I also leave alone the files that a successful upload replaces: they belong to earlier requests, and whether anything else still uses them is a separate question.

A test should send a valid complementary file with an unreadable model and check that the exception still surfaces and that the upload folder holds the same files as before. A second should make the record disappear between the two lookups and expect NotFound with no new files. A third should save both files successfully and check that all four exist afterwards and match the names on the record, which guards against a missing confirmation.

@@ -86,6 +86,10 @@
             var uploadDir = Path.Combine(mpath(""), "upload");
             Directory.CreateDirectory(uploadDir);
 
+            // Every file written below is registered here and is deleted when the method ends,
+            // by return or by exception, unless the record that points to it was saved.
+            using var pendentes = new ArquivosPendentesApresentacao(uploadDir);
+
             string complementarFisico = "";
             string complementarNome = "";
             // A zero-length upload is treated like no upload, so the stored complementary file
@@ -115,6 +119,7 @@
                 complementarNome = Path.GetFileName(arquivoComplementar.FileName);
                 await using (var destino = new FileStream(Path.Combine(uploadDir, complementarFisico), FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
+                    pendentes.Registrar(complementarFisico);
                     await arquivoComplementar.CopyToAsync(destino);
                 }
             }
@@ -126,7 +131,8 @@
             if (modeloPdf != null && modeloPdf.Length > 0)
             {
                 // The templates are generated before the model is saved, so a PDF that fails to
-                // parse throws here and no model, HTML or CSS file is written.
+                // parse throws here and no model, HTML or CSS file is written. A complementary file
+                // already stored by this request is removed by `pendentes`.
                 var (htmlTemplate, cssTemplate) = await GerarTemplatesApresentacaoDoPdf(modeloPdf);
                 // One suffix is shared by the PDF, HTML and CSS names so the three stored files
                 // can be matched to each other.
@@ -137,6 +143,9 @@
                 modeloNome = Path.GetFileName(modeloPdf.FileName);
                 await using (var destino = new FileStream(Path.Combine(uploadDir, modeloFisico), FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
+                    // The HTML and CSS are written after the model. Registering them early is
+                    // harmless, because deleting a file that does not exist does nothing.
+                    pendentes.Registrar(modeloFisico, htmlFisico, cssFisico);
                     await modeloPdf.CopyToAsync(destino);
                 }
 
@@ -150,7 +159,8 @@
             {
                 var registros = LerRegistros();
                 // The lookup is repeated with the permission test built into the filter, so a
-                // record that vanished or changed owner since the first check yields NotFound.
+                // record that vanished or changed owner since the first check yields NotFound, and
+                // the files written above are removed.
                 registro = registros.FirstOrDefault(r => r.Id == docId &&
                     (string.Equals(r.Usuario, Session("login"), StringComparison.OrdinalIgnoreCase) ||
                      OperadorCentralContabil(Session("login"))));
@@ -175,6 +185,8 @@
                     registro.TemplateCssApresentacao = cssFisico;
                 }
                 SalvarRegistros(registros);
+                // Only now does a stored record point to the new files, so they are kept.
+                pendentes.Confirmar();
             }
 
             // The reply describes the record after the merge, so it returns the earlier names when
@@ -268,6 +280,47 @@
         }
     
         /// <summary>
+        /// Names of the files one request has written to the upload folder. Disposing deletes
+        /// those that were not confirmed, so a request that fails leaves no file behind.
+        /// </summary>
+        private sealed class ArquivosPendentesApresentacao : IDisposable
+        {
+            private readonly string _diretorio;
+            private readonly System.Collections.Generic.List<string> _nomes = new System.Collections.Generic.List<string>();
+
+            public ArquivosPendentesApresentacao(string diretorio)
+            {
+                _diretorio = diretorio;
+            }
+
+            public void Registrar(params string[] nomes)
+            {
+                _nomes.AddRange(nomes);
+            }
+
+            public void Confirmar()
+            {
+                _nomes.Clear();
+            }
+
+            public void Dispose()
+            {
+                foreach (var nome in _nomes)
+                {
+                    // A failed delete must not hide the response or exception that ended the
+                    // request, nor stop the remaining files from being removed.
+                    try
+                    {
+                        System.IO.File.Delete(Path.Combine(_diretorio, nome));
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the HTML and CSS templates of a presentation from its PDF model: one section per
         /// page of the model, with the page's lines as paragraphs (the model's text layout), and a
         /// page style sheet. A PDF without text gives one empty section.
